When the red-eye tests fail on a pixel check, the failure gives only a bare true/false or two raw numbers. It does not say which pixel was wrong or what colour it had before and after correction. Failures should state the place, the colours and, for the photo without red eyes, what was detected and how many pixels changed. What counts as a pass must stay the same.

The pixel checks after redEye.Correct say very little when they break. The four checks built on Red pass only a boolean to the assertion, so a failure reads as expected False, actual True, or the other way round. The skin check and the loop over the plain photo compare a masked uint, so they print two decimal numbers. The loop is the worst case: it stops at the first mismatch and never says where it was. The check that Detect returns an empty area also throws the rectangle away, although that rectangle is exactly what I need to know when a false detection turns up.

For a correction test the useful facts are position, source colour and corrected colour. Suppose Correct leaves the left pupil alone and the pixel at 65,55 is 210/30/35 in both images. Today I learn only that a boolean was True. With the new message I read "left pupil at 65,55: 210/30/35 -> 210/30/35", which tells me at once that the pixel was not touched at all, as opposed to being toned down too little. For the check on the source image there is nothing to compare with yet, so it reports just the one colour; if that one fails, the JPEG sample is at fault and not the correction.

In the plain photo, suppose a single pixel at 30,30 goes from 224/172/140 to 180/172/140. Assuming blue sits in the lowest byte, as the mask suggests, the present output is 14724236 against 11840652, which has to be turned into channels by hand. The new output is "1 pixels changed, first at 30,30: 224/172/140 -> 180/172/140". I let the loop run to the end and count, because one stray pixel and a whole corrected patch point to different mistakes, and an assertion inside the loop can never tell them apart. The first position is the topmost row's leftmost difference, since the scan goes row by row.

I considered giving each pixel assertion in the loop its own message, but the string would be built for every pixel even when everything passes. Building the description only at the first difference avoids that and keeps the output to one line. The formatting goes into two small private helpers, so both tests word a colour change the same way, in red, green, blue order.

The conditions themselves must not move. The comparison keeps the 0xFFFFFF mask on both sides, so the top byte is still ignored, and the same coordinates are sampled. The masked operands need their own parentheses, because == and != bind tighter than & in C#. Any single differing pixel still fails the plain photo test, only after the scan and not during it. A non-empty detection still fails before Correct runs, now with the rectangle in the message.

@@ -71,13 +71,26 @@
 
 			PFImage output = new PFImage(image);
 			redEye.Correct(output);
-			Assert.True(Red(image.PixelAt(65, 55)));
-			Assert.False(Red(output.PixelAt(65, 55)));
-			Assert.False(Red(output.PixelAt(145, 55)));
-			Assert.True(Red(output.PixelAt(120, 150)));
-			Assert.Equal(*(uint*)image.PixelAt(20, 20) & 0xFFFFFF, *(uint*)output.PixelAt(20, 20) & 0xFFFFFF);
+			Assert.True(Red(image.PixelAt(65, 55)), "left pupil in the source: " + Rgb(image.PixelAt(65, 55)));
+			Assert.False(Red(output.PixelAt(65, 55)), "left pupil " + Change(image, output, 65, 55));
+			Assert.False(Red(output.PixelAt(145, 55)), "right pupil " + Change(image, output, 145, 55));
+			Assert.True(Red(output.PixelAt(120, 150)), "shirt " + Change(image, output, 120, 150));
+			Assert.True((*(uint*)image.PixelAt(20, 20) & 0xFFFFFF) == (*(uint*)output.PixelAt(20, 20) & 0xFFFFFF), "skin " + Change(image, output, 20, 20));
 			image.Dispose();
 			output.Dispose();
+		}
+
+		/// <summary>
+		/// Where a pixel is and its colour in two images, for the message of a failed check.
+		/// </summary>
+		private static string Change(PFImage before, PFImage after, int x, int y)
+		{
+			return "at " + x + "," + y + ": " + Rgb(before.PixelAt(x, y)) + " -> " + Rgb(after.PixelAt(x, y));
+		}
+
+		private static string Rgb(PixelData* p)
+		{
+			return p->Red + "/" + p->Green + "/" + p->Blue;
 		}
 
 		/// <summary>
@@ -100,15 +113,26 @@
 			PFImage copy = new PFImage(image);
 			PFRedEye redEye = new PFRedEye(image.BytesPerPixel);
 
-			Assert.True(redEye.Detect(image).IsEmpty);
+			Rectangle found = redEye.Detect(image);
+			Assert.True(found.IsEmpty, "found " + found);
 			redEye.Correct(image);
+			int changed = 0;
+			string first = "";
 			for (int y = 0; y < image.Height; y++)
 			{
 				for (int x = 0; x < image.Width; x++)
 				{
-					Assert.Equal(*(uint*)copy.PixelAt(x, y) & 0xFFFFFF, *(uint*)image.PixelAt(x, y) & 0xFFFFFF);
-				}
-			}
+					if ((*(uint*)copy.PixelAt(x, y) & 0xFFFFFF) != (*(uint*)image.PixelAt(x, y) & 0xFFFFFF))
+					{
+						if (changed == 0)
+						{
+							first = Change(copy, image, x, y);
+						}
+						changed++;
+					}
+				}
+			}
+			Assert.True(changed == 0, changed + " pixels changed, first " + first);
 			image.Dispose();
 			copy.Dispose();
 		}
